Held-note tracking ignores velocity. Every press and release is reported with a velocity of 127, whatever the playback message carried, and nothing records how hard a held key was struck. So key highlights and drum pads cannot show dynamics. Worse, a note-on with velocity 0, which MIDI treats as a release, is counted as another press, so that note stays lit for good. Playback velocities should pass through to listeners and be readable per held note. Zero-velocity note-ons should release the note. Existing calls that give no velocity should behave exactly as they do now.

Today every path through the manager ends in AddPressedNote or RemovePressedNote. Both raise OnMidiKeyboardNotePressed with the literal 127 as the velocity. The comment in AddPressedNote even admits that velocity is always reported as 127, whatever the source message carried. The two user methods raise OnUserMidiKeyboardNotePressed with the same literal. No array or field holds a velocity, so PressedNotes is the only record of a held key, and it is only a press count.

The cause sits in ProcessMessages. Once a message passes the pattern and track filter, only its Status and Parameter1 are read. Parameter1 is the note, and the status decides between AddPressedNote(note) and RemovePressedNote(note). The message's velocity is dropped on the floor. This also gives a real bookkeeping bug, not just a missing feature. Under MIDI convention, a NoteOn whose velocity byte is 0 is a release, and many sequencers send releases that way. The present code takes any NoteOn as a press, so such a "release" adds to the count instead of lowering it.

Here is an example under the present lines. A message from the selected pattern and track comes in as NoteOn, note 60, velocity 90. Then a second one comes in as NoteOn, note 60, velocity 0. The first gives PressedNotes[60] = 1, PressCount = 1 and an event with velocity 127. The second gives PressedNotes[60] = 2 and PressCount = 2, with another NoteOn event at 127. The key stays held with nothing left to ever release it. With the new lines, the first gives PressedNotes[60] = 1, PressedVelocities[60] = 90 and an event at 90. The second goes to RemovePressedNote, so the count drops to 0, the stored velocity resets to 0 and a NoteOff event is raised.

I want the velocity to travel with the press, so AddPressedNote, RemovePressedNote, UserPressedNote and UserTryUnpressedNote each get an overload with a trailing velocity byte. The present single-argument signatures stay and forward to the new ones with a private DefaultVelocity of 127. DrumPads and InstrumentAreaHandler call AddPressedNote(note), RemovePressedNote(note), UserPressedNote(id, (byte)i) and UserTryUnpressedNote(id) as they stand. With the forwarding they compile unchanged, and they keep getting 127 in their events, as they do today. I prefer overloads over optional parameters because overloads keep the existing public method signatures intact. They also keep the file in its plain, explicit style.

For reading velocities back I add a public readonly byte array, PressedVelocities, sized 128 and indexed by note like PressedNotes. It is exposed the same way as PressedNotes and UserPressedNotes. That way InstrumentAreaHandler, which already loops over PressedNotes by index, can read the matching velocity with no new API shape. Its field documentation states the contract. It holds the velocity of the latest press while the note is still held, and 0 when the note is not held.

Stacked presses need a choice. PressedNotes counts, so the same note can be held twice, say by playback and by a user id. I store the velocity of the most recent press and do not try to keep a per-press history. A release that leaves the count above zero does not touch the stored velocity. Only when PressedNotes[note] reaches 0 does RemovePressedNote clear PressedVelocities[note]. So presses at 100 and then 40, followed by one release, leave the note held at 40. That is a simple, predictable rule, and it matches the way the array is documented.

The reset goes after the existing wrap fix. That fix turns a decrement from 0, which wraps to 255, back into 0. An unmatched release therefore also ends with a count of 0 and a velocity of 0, and a stray note-off cannot leave a stale velocity behind.

Zero velocity on the press side needs care too. ProcessMessages sends a zero-velocity NoteOn to the release path, so it never reaches AddPressedNote with 0. A direct caller of AddPressedNote(note, 0) or UserPressedNote(id, note, 0) could still pass 0, though. If I stored that, a held note would read as velocity 0, which the array reserves for "not held". So AddPressedNote raises a velocity of 0 to 1 before it stores and reports it. UserPressedNote reports PressedVelocities[note] in its user event, not the raw argument, so both events agree on the clamped value.

In ProcessMessages I read message.MidiData.Parameter2 once, inside the allowedToProcess branch, not next to the Parameter1 read at the top of the loop. A NoteOn with velocity above 0 becomes AddPressedNote(note, velocity). A NoteOn with velocity 0 becomes RemovePressedNote(note, DefaultVelocity). Such a message carries no release velocity of its own, and 127 is what releases report today. A NoteOff passes its own Parameter2 as the release velocity. The filter itself, meaning the pattern check, the track check and the sequence scan, stays exactly as it is.

Callers will notice two things, and both are what the task asks for. First, events raised during ProcessMessages now carry the message's velocity, and on NoteOff its release velocity, instead of 127. DrumPads probably uses its handler just to redraw pads, so the only difference there is the velocity value it receives. Second, a zero-velocity NoteOn from playback now lowers the count and raises a NoteOff event where it used to raise a NoteOn.

ClearPressedNotes must also clear PressedVelocities, or a cleared note would still report an old velocity. It keeps its documented behaviour of leaving the user id slots alone, and the header comment keeps saying so. The header does need updating, though. It has to mention PressedVelocities and that playback velocities are carried. It also has to say that a zero-velocity note-on counts as a release and that calls without a velocity use 127. The comment in AddPressedNote about the fixed 127 becomes false and goes away.

The user path keeps its one-note-per-id rule. A second press with an id that already holds a note is still ignored, and the velocity argument does not change that. UserTryUnpressedNote still returns false for a free id. When it does release, it passes the release velocity to RemovePressedNote and reports the same value in the user event.

Velocities are not range-checked above 127. MIDI data bytes never exceed 127, and Parameter1 is already trusted the same way as an index.

A test should pin down several cases. A NoteOn followed by a zero-velocity NoteOn leaves PressedNotes, PressedVelocities and PressCount at 0. A NoteOn at 90 stores 90 and raises 90. Two stacked presses keep the latest velocity until the last release. AddPressedNote(note, 0) stores and reports 1. ClearPressedNotes zeroes velocities. The single-argument methods still report 127 for both press and release.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-key hold counts for the 128 MIDI note numbers, fed by playback messages filtered to
  * the selected pattern and track or by user presses tracked per id. ProcessMessages,
- * AddPressedNote and RemovePressedNote update PressedNotes and PressCount and raise
- * OnMidiKeyboardNotePressed. UserPressedNote and UserTryUnpressedNote map a user id to the note it
+ * AddPressedNote and RemovePressedNote update PressedNotes, PressedVelocities and PressCount and
+ * raise OnMidiKeyboardNotePressed with the velocity of the press or release. Playback messages
+ * carry their own velocities, and a note-on with velocity 0 counts as a release; calls that give
+ * no velocity use 127. UserPressedNote and UserTryUnpressedNote map a user id to the note it
  * holds, go through the same add and remove path, and also raise OnUserMidiKeyboardNotePressed.
- * ClearPressedNotes resets the counts but leaves the user id slots untouched.
+ * ClearPressedNotes resets the counts and velocities but leaves the user id slots untouched.
  */
 using SoundEngine3.MIDI;
 using SoundEngine3.MIDI.Meta;
@@ -30,6 +32,17 @@
         /// </summary>
         public readonly byte[] UserPressedNotes;
 
+        /// <summary>
+        /// Indexed by note number; holds the velocity of the latest press of that note while it is
+        /// still held, or 0 when the note is not held.
+        /// </summary>
+        public readonly byte[] PressedVelocities;
+
+        /// <summary>
+        /// Velocity used when a caller presses or releases a note without giving one.
+        /// </summary>
+        private const byte DefaultVelocity = 127;
+
         private int mPressCount;
 
         public int PressCount { get { return mPressCount; } }
@@ -38,6 +51,7 @@
         {
             PressedNotes = new byte[128];
             UserPressedNotes = new byte[128];
+            PressedVelocities = new byte[128];
 
             // Start with every id free, since 255 is the marker the user methods test for.
             PeformanceHelper.MemSet(UserPressedNotes, 0, UserPressedNotes.Length, 255);
@@ -79,13 +93,23 @@
                 if (allowedToProcess)
                 {
                     // Musician controls
+                    byte velocity = message.MidiData.Parameter2;
+
                     if (message.MidiData.Status == MidiStatus.NoteOn)
                     {
-                        AddPressedNote(note);
+                        if (velocity == 0)
+                        {
+                            // By MIDI convention a note-on with velocity 0 is a release.
+                            RemovePressedNote(note, DefaultVelocity);
+                        }
+                        else
+                        {
+                            AddPressedNote(note, velocity);
+                        }
                     }
                     else if (message.MidiData.Status == MidiStatus.NoteOff)
                     {
-                        RemovePressedNote(note);
+                        RemovePressedNote(note, velocity);
                     }
                 }
             }
@@ -94,22 +118,46 @@
         public void ClearPressedNotes()
         {
             System.Array.Clear(PressedNotes, 0, PressedNotes.Length);
+            System.Array.Clear(PressedVelocities, 0, PressedVelocities.Length);
             mPressCount = 0;
         }
 
         public void AddPressedNote(byte note)
         {
+            AddPressedNote(note, DefaultVelocity);
+        }
+
+        /// <summary>
+        /// Presses the note with the given velocity. A velocity of 0 is raised to 1, since a press
+        /// always sounds; releases go through RemovePressedNote.
+        /// </summary>
+        public void AddPressedNote(byte note, byte velocity)
+        {
+            if (velocity == 0)
+            {
+                velocity = 1;
+            }
+
             PressedNotes[note]++;
+            PressedVelocities[note] = velocity;
             mPressCount++;
 
             if (OnMidiKeyboardNotePressed != null)
             {
-                // Velocity is always reported as 127, whatever the source message carried.
-                OnMidiKeyboardNotePressed(note, 127, MidiStatus.NoteOn, 1);
+                OnMidiKeyboardNotePressed(note, velocity, MidiStatus.NoteOn, 1);
             }
         }
 
         public void RemovePressedNote(byte note)
+        {
+            RemovePressedNote(note, DefaultVelocity);
+        }
+
+        /// <summary>
+        /// Releases one press of the note and reports the given release velocity. The stored
+        /// velocity stays until the last press of the note is released.
+        /// </summary>
+        public void RemovePressedNote(byte note, byte releaseVelocity)
         {
             mPressCount--;
             // An unmatched release, such as a note-off for a key at count 0, wraps the byte to
@@ -119,6 +167,12 @@
                 PressedNotes[note] = 0;
             }
 
+            if (PressedNotes[note] == 0)
+            {
+                // Nothing holds the note any more, so it has no velocity either.
+                PressedVelocities[note] = 0;
+            }
+
             if (mPressCount < 0)
             {
                 mPressCount = 0;
@@ -126,22 +180,28 @@
 
             if (OnMidiKeyboardNotePressed != null)
             {
-                OnMidiKeyboardNotePressed(note, 127, MidiStatus.NoteOff, 2);
+                OnMidiKeyboardNotePressed(note, releaseVelocity, MidiStatus.NoteOff, 2);
             }
         }
 
         public void UserPressedNote(int id, byte note)
+        {
+            UserPressedNote(id, note, DefaultVelocity);
+        }
+
+        public void UserPressedNote(int id, byte note, byte velocity)
         {
             // A second press with an id that already holds a note is ignored, so each id holds at
             // most one note.
             if (UserPressedNotes[id] == 255)
             {
-                AddPressedNote(note);
+                AddPressedNote(note, velocity);
                 UserPressedNotes[id] = note;
 
                 if (OnUserMidiKeyboardNotePressed != null)
                 {
-                    OnUserMidiKeyboardNotePressed(note, 127, MidiStatus.NoteOn, 1);
+                    // Report the stored velocity so both events agree when 0 was raised to 1.
+                    OnUserMidiKeyboardNotePressed(note, PressedVelocities[note], MidiStatus.NoteOn, 1);
                 }
             }
         }
@@ -152,15 +212,23 @@
         /// </summary>
         public bool UserTryUnpressedNote(int id)
         {
+            return UserTryUnpressedNote(id, DefaultVelocity);
+        }
+
+        /// <summary>
+        /// Like UserTryUnpressedNote(int), but reports the given release velocity.
+        /// </summary>
+        public bool UserTryUnpressedNote(int id, byte releaseVelocity)
+        {
             if (UserPressedNotes[id] != 255)
             {
                 byte note = UserPressedNotes[id];
-                RemovePressedNote(note);
+                RemovePressedNote(note, releaseVelocity);
                 UserPressedNotes[id] = 255;
 
                 if (OnUserMidiKeyboardNotePressed != null)
                 {
-                    OnUserMidiKeyboardNotePressed(note, 127, MidiStatus.NoteOff, 2);
+                    OnUserMidiKeyboardNotePressed(note, releaseVelocity, MidiStatus.NoteOff, 2);
                 }
 
                 return true;
